Reading and writing larger workbooks does far more work per cell than the data needs. ExcelToTable fetches the same row and the same cell from the sheet several times for every value, Import fetches each cell and builds its text repeatedly, and both exports look up the table row again for every column. On sheets with many rows and columns this repeated work adds up. Make these loops cheaper so that large files load and save faster. The resulting tables and workbooks, the rows that get dropped and any exceptions must stay exactly as they are today.

The cost here sits in the innermost loops, the ones that run once per cell. Nothing in them is wrong as far as results go; they simply ask the same question again and again. A workbook with a handful of rows hides this, but the work grows with rows times columns, so the place to act is wherever a lookup that depends only on the row, or only on the sheet, is performed inside the column loop.

ExcelToTable is the worst case. For an ordinary, non-formula cell it calls sheet.GetRow(i) to test the row for null, again to test the cell for null, again to read CellType, and again to pass the cell to GetValueType. That is four row lookups and three GetCell calls for one value. A formula cell with a numeric cached result costs five row lookups and four cell lookups, because the cached type and the number are each fetched through the full chain.

Put numbers on it: a sheet with 1,000 present data rows and 20 filled non-formula columns performs 80,000 GetRow calls and 60,000 GetCell calls in that loop. With the row held in a local before the column loop and the cell held in a local inside it, the same sheet needs 1,000 GetRow calls and 20,000 GetCell calls. Each GetRow is probably a keyed lookup in the sheet's row collection, so these calls are not free.

The same loop also evaluates sheet.LastRowNum in its condition, once per row. For the XSSF reader I suspect that property walks the row keys to find the last one, which would make the loop condition quadratic in the number of rows; that depends on the NPOI version and still has to be checked. I do not need to know the answer to act on it, because the loop never adds or removes sheet rows, so one read before the loop gives the same bound. The header loop has the same shape with headerRow.LastCellNum, and the same reasoning applies.

Once the header width is in a local, cellList has no purpose. It receives every index from 0 up to the width, in order, and is then only enumerated, so a counting loop from 0 to cellCount visits the same columns in the same order. If the header reported a width of zero or less, the list would be empty and the counting loop would run no iterations, so that case agrees as well.

The emptiness check in ExcelToTable is the one part where I have to think about equivalence and not just hoist a lookup. Today it stores the value, reads dataRow[j] back twice, and turns what it reads into a string, for every cell, even after isEmpty has already been set to true for the row. I want to test the value that GetValueType returned, and to stop testing once the flag is set, since nothing ever sets it back to false within a row.

Testing the raw value is safe only if storing it cannot turn something non-empty into something empty, or the reverse. Take a text column and a cell holding the number 5: today the stored value reads back as "5", which is not empty, and under the new check the raw number also formats as "5". Take a text column and an empty string: both forms yield an empty string and the flag stays false. For a blank cell GetValueType should give null; today that reads back from a text column as DBNull, whose text is empty, and the new check stops at the null test. All three agree.

The assignment into dataRow[j] has to stay before the check and has to receive the very same object. Columns take their type from the header value, so an assignment can fail when a data cell does not convert to that type, or when null goes into a column of a value type. Those failures come out of the assignment itself, and because it still runs for every present cell in the same order, the caller gets the same exception at the same cell. Skipping the store for null values would look like a harmless shortcut, yet it would quietly change that.

Rows missing from the sheet are another small waste. At present ExcelToTable creates a DataRow for such an index, tests for the missing row once per column, and then discards the DataRow because isEmpty never became true. Testing the row first and moving on avoids both the allocation and the empty pass. The outcome is the same, since such a row never reaches dt.Rows. The comment above the loop describes the discarded DataRow, so it has to be rewritten along with the code.

The flag keeps its odd name and its odd rule: only a non-formula cell sets it, so a row made up entirely of formula cells is still dropped. That looks questionable to me, but it is a matter of results and not of speed, and altering it here would change which rows callers receive. I leave it alone.

Import has a milder version of the same pattern. Each present cell is fetched three times and converted to text twice, once to store it and once to test whether it is empty. Formatting a number or a date is probably dearer than the lookup, so holding the text in a local is the larger gain there. I know that DevicePointConfigManager calls Import with hasHead set to false and takes the returned DataTable; the signature and the stored strings do not move, so that caller is unaffected.

In the two exports the repeated step is rows[i], evaluated for every column although it depends only on i. Holding the DataRow for the duration of the column loop removes that. I considered taking ItemArray instead, which would give all values in one go, but it allocates an array for every row, and on a deleted row it can fail even where a table has no columns to read. A plain DataRow local keeps the access semantics per value exactly as they are.

I also considered bulk-load calls on the DataTable or a preset capacity. The tables built here are fresh and carry no constraints in these loops, so the gain is doubtful, and a preset capacity would reserve memory for rows that may be blank and dropped. Neither compares with cutting the lookups, which need no new state and no cleanup path. Merging the cell-writing code of the two exports would be a tidy-up, not a speed gain, so it stays out too.

A test should pin down equality of results instead of timing. For ExcelToTable I would build a small sheet with a text header, a numeric header and a blank header, then data rows containing a number, an empty string, a gap where no row exists, a formula-only row and a mixed row, and compare the table cell by cell; a blank cell under the numeric header belongs in a separate case that checks the failure is unchanged. For Import, a row of empty strings must still be dropped. For the exports, reading back a table with DBNull values should show the same cells absent.

@@ -57,9 +57,11 @@
                             for (int i = 0; i < rows.Count; i++)
                             {
                                 dataRow = sheet.CreateRow(i);
+                                // The table row is looked up once per row, not once per column.
+                                DataRow tableRow = rows[i];
                                 for (int j = 0; j < column; j++)
                                 {
-                                    obj = rows[i][j];
+                                    obj = tableRow[j];
                                     // Null and DBNull values leave the cell uncreated, so the cell
                                     // stays absent in the file rather than holding an empty
                                     // string.
@@ -294,9 +296,11 @@
                 for (int i = 0; i < rows.Count; i++)
                 {
                     dataRow = sheet.CreateRow(i + dataRowIndex);
+                    // The table row is looked up once per row, not once per column.
+                    DataRow tableRow = rows[i];
                     for (int j = 0; j < column; j++)
                     {
-                        var obj = rows[i][j];
+                        var obj = tableRow[j];
                         if (Convert.IsDBNull(obj) || obj == null)
                         {
                             continue;
@@ -416,12 +420,15 @@
                         // Cells beyond the first row's width are ignored.
                         for (int j = row.FirstCellNum; j < cellCount; ++j)
                         {
-                            if (row.GetCell(j) != null)
+                            ICell cell = row.GetCell(j);
+                            if (cell != null)
                             {
                                 // Each value is the cell's ToString text; cells before the row's
-                                // first cell are left DBNull.
-                                dataRow[j] = row.GetCell(j).ToString();
-                                if (!string.IsNullOrEmpty(row.GetCell(j).ToString())) {
+                                // first cell are left DBNull. The text is built once and used for
+                                // both the stored value and the empty check.
+                                string text = cell.ToString();
+                                dataRow[j] = text;
+                                if (!string.IsNullOrEmpty(text)) {
                                     isEmpty = false;
                                 }
 
@@ -474,8 +481,8 @@
                 // The header is the sheet's first existing row, and its width sets the number of
                 // columns read from every row.
                 NPOI.SS.UserModel.IRow headerRow = sheet.GetRow(sheet.FirstRowNum);
-                List<int> cellList = new List<int>();
-                for (int i = 0; i < headerRow.LastCellNum; i++)
+                int cellCount = headerRow.LastCellNum;
+                for (int i = 0; i < cellCount; i++)
                 {
                     // The column name is the header value's text, and the column type is that
                     // value's runtime type. Example: a header cell holding 5 creates a double
@@ -491,39 +498,44 @@
                     {
                         dt.Columns.Add(new DataColumn(columnType.ToString(), columnType.GetType()));
                     }
-                    cellList.Add(i);
-                }
-                // Data rows start after the header; missing rows produce an empty DataRow that is
-                // never added.
-                for (int i = sheet.FirstRowNum + 1; i <= sheet.LastRowNum; i++)
-                {
+                }
+                // Data rows start after the header. The last row number is read once, since the
+                // sheet does not change while it is being read.
+                int lastRowNum = sheet.LastRowNum;
+                for (int i = sheet.FirstRowNum + 1; i <= lastRowNum; i++)
+                {
+                    // Rows missing from the sheet are skipped before a DataRow is created.
+                    IRow row = sheet.GetRow(i);
+                    if (row == null) continue;
+
                     DataRow dataRow = dt.NewRow();
                     // isEmpty is set true once a non-formula cell yields a non-empty value, and
                     // only rows with it set are added. A row holding only formula cells is
                     // therefore dropped.
                     bool isEmpty = false;
-                    foreach (int j in cellList)
-                    {
-                        if (sheet.GetRow(i) != null)
-                        {
-                            if (sheet.GetRow(i).GetCell(j) != null)
+                    for (int j = 0; j < cellCount; j++)
+                    {
+                        ICell cell = row.GetCell(j);
+                        if (cell == null) continue;
+
+                        if (cell.CellType == NPOI.SS.UserModel.CellType.Formula)
+                        {
+                            // A formula cell stores its cached result: a numeric result as
+                            // number text, otherwise the cached string value.
+                            string str = cell.CachedFormulaResultType == NPOI.SS.UserModel.CellType.Numeric ? cell.NumericCellValue.ToString() : cell.StringCellValue;
+                            dataRow[j] = str;
+                        }
+                        else
+                        {
+                            //其他类型的调用GetValueType取得相应的值  
+                            object value = GetValueType(cell);
+                            // Stored even when null, so a value the column type refuses still
+                            // throws here.
+                            dataRow[j] = value;
+                            // Once one value has been found, the rest of the row needs no check.
+                            if (!isEmpty && value != null && value.ToString() != string.Empty)
                             {
-                                if (sheet.GetRow(i).GetCell(j).CellType == NPOI.SS.UserModel.CellType.Formula)
-                                {
-                                    // A formula cell stores its cached result: a numeric result as
-                                    // number text, otherwise the cached string value.
-                                    string str = sheet.GetRow(i).GetCell(j).CachedFormulaResultType == NPOI.SS.UserModel.CellType.Numeric ? sheet.GetRow(i).GetCell(j).NumericCellValue.ToString() : sheet.GetRow(i).GetCell(j).StringCellValue;
-                                    dataRow[j] = str;
-                                }
-                                else
-                                {
-                                    //其他类型的调用GetValueType取得相应的值  
-                                    dataRow[j] = GetValueType(sheet.GetRow(i).GetCell(j));
-                                    if (dataRow[j] != null && dataRow[j].ToString()!= string.Empty)
-                                    {
-                                        isEmpty = true;
-                                    }
-                                }
+                                isEmpty = true;
                             }
                         }
                     }
